When a table's full-text index is already queued to be dropped, removing an inline-created column from that index still queues an alter for the same table. The alter should be queued only when the index is not being dropped, so deployments carry no redundant full-text work.

When a column stops being indexed and its target field has IsFullTextFromInlineCreate set, CalculateWorkForField also queues an alter of the table. The comment there says this applies only if the index is not already being dropped, but the guard asks whether FullTextViewsAndTablesToDrop contains sourceTable. Drops are queued with target objects: the view calculator calls AddDropForFullText with targetView, and the index calculator hands targetTable to the key index rebuild. Source and target are separate objects, so the lookup probably never matches, unless their equality goes by name, which I still have to check.

The method receives no target table, only the target field. Adding a parameter would ripple out to whoever calls it, so I prefer to find the owner through the field. A queued object owns the field when looking up the field's name in its Fields returns that very object. Comparing by reference rather than by table name avoids having to deal with schema qualification or case rules, and a same-named column on another dropped table does not count.

Take a table Docs whose column Body is indexed inline in the target and not in the source, with a key index in the source and the target Docs already in the drop list. Today Contains gets the source Docs, presumably returns false, and the source Docs goes into the alter list beside the drop. With the new check, the target Docs yields the same Body object, the guard sees the drop, and no alter is queued. If the drop list is empty, both versions queue the alter.

The column itself is still queued for drop in either case, and the key index condition stays. The check only sees drops queued before the field is processed, as now, so the order in which callers run matters and should be confirmed. Tests should pin down three cases: target table in the drop list, empty drop list, and a different dropped table with a column of the same name, where the alter must still appear.

@@ -164,9 +164,10 @@
             {
                 this.AddFullTextColumnToDrop(targetField);
                 // Dropping a column that was added inline also alters the table, provided its
-                // index is not already being dropped and it has a key index.
+                // index is not already being dropped and it has a key index. Drops are queued with
+                // the target table, so that check goes through the target field.
                 if (targetField.IsFullTextFromInlineCreate &&
-                    !this.m_FulltextChanges.FullTextViewsAndTablesToDrop.Contains(sourceTable) && sourceTable.KeyIndexForFullTextIndex != null)
+                    !this.IsDropQueuedForOwnerOf(targetField) && sourceTable.KeyIndexForFullTextIndex != null)
                 {
                     this.m_FulltextChanges.FullTextViewsAndTablesToAlter.AddIfNotExists(sourceTable);
                 }
@@ -191,6 +192,17 @@
         internal void AddDropForFullText(ViewTableSuperClass vtsc)
         {
             m_FulltextChanges.FullTextViewsAndTablesToDrop.AddIfNotExists(vtsc);
+        }
+
+        /// <summary>
+        /// Tells whether the full-text index of the table or view that owns the given target field
+        /// is queued for drop. The owner is the queued object whose fields hold this very field,
+        /// not just one with the same name.
+        /// </summary>
+        private bool IsDropQueuedForOwnerOf(IField targetField)
+        {
+            return m_FulltextChanges.FullTextViewsAndTablesToDrop
+                .Any(vtsc => ReferenceEquals(vtsc.Fields[targetField.Name], targetField));
         }
 
         /// <summary>
